A JSON config element reads its file once and then serves the cached compact text forever. If the file is edited by hand, restored from a backup or deleted while the process runs, Find keeps returning the old value. No Loaded, Dropped or Updated event reports the change. Save also compares against that stale text, so it can skip a write or report the wrong previous value.

I want an opt-in setting, named Reload, under which Find notices an outside rewrite or deletion. It should then pick up the new content and emit the usual events, so services can take config changes without a restart.

Today Find takes its lock and reads the file only when Text is null and FileInfo.Exists. The doc comment on Text says as much: Find rereads the file only while it is null. Once a load, creation or save has set Text, every later Find deserializes the cached compact text and never looks at the disk again. The cache is how the element avoids rereading the file on every call, and I want to keep it. The gap is that it has no way to learn the file has moved on. Save inherits the gap, because it calls Last, which calls Find, and then compares the new compact text against Text.

Take V as a record with one property a. The file holds {"a":1}, so after the first Find Text is the compact form of that value. Someone rewrites the file to {"a":2}. Under the present lines every Find still returns a = 1 and emits nothing. A Save of a = 1 matches Text and returns default without writing, so the file keeps a = 2 while the caller believes it stored a = 1. Under the new lines with Reload set, Find refreshes FileInfo and sees a last write time different from the recorded one. It rereads the file, runs Formatter.R, returns a = 2, and emits Config4Loaded plus Updated with a = 1 as the previous value and a = 2 as the next. The Save of a = 1 then sees different text and writes it.

The cheapest reliable signal I have is the last write time. FileInfo is already held and refreshed after every write, so I add a private Stamp that is set from FileInfo.LastWriteTimeUtc wherever Text is set from or written to the file. That covers the load branch, the Init branch and Save. The Init and Save places already call FileInfo.Refresh right after File.WriteAllText, so the stamp there matches what the file system reports. In the load branch the stamp comes from FileInfo as it was refreshed or populated before File.ReadAllText. A write that lands between the stamp and the read therefore shows a newer time, and the next Find reads the file again; it does not miss that write. Hashing the file contents on every Find would be more exact, but it costs a full read each call, which is what the cache exists to avoid. A FileSystemWatcher would bring threads, disposal and event ordering into a record that today has none of those. Timestamp resolution is the known limit: two rewrites inside one tick of the file system clock can go unnoticed.

The check only runs when Reload is set and Text is not null, so the default path is untouched. If the file is gone, I take the cached value, set Text to default, and emit Config4Dropped and Updated from that value to default, which mirrors what Drop emits. The Init branch right below then recreates the file if Formatter.Init is set, as it would after a Drop. If the file is there with a new time, I move Text aside into a local stale and set Text to default, so the existing load branch does the reread.

The load branch has to treat a reread differently from a first load in two ways. First, the previous value in Updated must be the stale value, not default. Second, a rewrite that only touches the file or changes formatting yields the same compact text, and that should emit nothing. So I compare the new Text with stale and emit only when they differ. On a first load stale is null and Text never is, so the events fire exactly as before, with default as the previous value.

A file rewritten to JSON null keeps its present meaning: Find returns default and Text stays null. When that happens during a reload, I also emit Updated from the stale value to default, so subscribers do not keep the old value. A later Find sees Text null and stale null, rereads, gets null again and stays quiet. A file rewritten with broken JSON makes Find throw a JsonException, just as a broken file on first load does. Text is already null at that point, so each following Find retries until the file is fixed, and Last still shields Save and Drop by returning default.

Drop needs one guard. With Reload set, a file deleted outside the process makes Last's call to Find emit Config4Dropped and Updated itself. Drop would then go on to delete a missing file and emit the same pair a second time. The early check in Drop ran before Last, so it could not catch this. I repeat the same condition after Last: when Text is null and FileInfo.Exists is false, Drop returns default. FileInfo was refreshed by the reload check, so Exists is current there. Without Reload this condition cannot newly hold. Drop only gets past the first check when Text is set or the file exists. Without the reload branch, Find never sets Text back to null and refreshes FileInfo only right after creating the file, so the condition fails exactly where it failed before.

Callers keep their behaviour unless they opt in. The property defaults to false, and Stamp is private and only read inside the reload check. BackendV5 building the element through conf.JSON gets the same semantics as today. The header comment and the doc comment on Text both describe the reread rule, so I mend both to mention the new setting.

A test should pin several cases with Reload set. A Find after an outside rewrite to a different value returns the new value, and Updated carries old and new. A rewrite to the same content emits nothing. An outside delete emits one Dropped and one Updated, and a following Drop emits nothing more. With Init set, an outside delete leads to the file being recreated. One more case should pin the default: with Reload left false, an outside rewrite is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Keeps one value in a JSON file under Home, caching its compact serialized form in Text. Find
  * loads the file through Formatter.R or, when there is no file, creates it from Formatter.Init.
+ * With Reload set, Find also notices when the file is rewritten or deleted outside this instance.
  * Save writes only when the compact text changes, and Drop deletes the file. Each change emits a
  * Config4 event and Updated, under a lock on the instance.
  */
@@ -17,9 +18,19 @@
 
   public IConfig4.Formatter<V> Formatter { get; init; } = new(default(Func<IContext, V>));
   /// <summary>
-  /// Null until the file is loaded, created or saved; Find rereads the file only while it is null.
+  /// When set, Find compares the last write time of the file with the one recorded at the last
+  /// load, creation or save, and rereads the file when it differs or the file is gone.
+  /// </summary>
+  public bool Reload { get; init; }
+  /// <summary>
+  /// Null until the file is loaded, created or saved; Find rereads the file while it is null, or
+  /// with Reload set, when the file has changed on disk.
   /// </summary>
   public string Text;
+  /// <summary>
+  /// Last write time of the file when Text was last set from or written to it.
+  /// </summary>
+  DateTime Stamp;
 
   public V Drop(IContext o)
   {
@@ -28,6 +39,8 @@
       // Nothing stored, so no file deletion and no events.
       if (Text is null && !FileInfo.Exists) return default;
       var prev = Last(o);
+      // With Reload, Find may already have reported a file deleted on disk.
+      if (Text is null && !FileInfo.Exists) return default;
       FileInfo.Delete();
       FileInfo.Refresh();
       Text = default;
@@ -49,15 +62,43 @@
   {
     lock (this)
     {
+      // Text of a value that Reload found outdated on disk, kept to decide whether the reread
+      // value is a change and to report it as the previous value.
+      string stale = null;
+      if (Reload && Text is not null)
+      {
+        FileInfo.Refresh();
+        if (!FileInfo.Exists)
+        {
+          var gone = Format.Deserialize2<V>(Text, RallaVia.JSON.Format);
+          Text = default;
+          o.Emit<Config4Dropped<V>>(TaskScheduler.Default, new());
+          Updated.Emit<V>(o, gone, default);
+        }
+        else if (FileInfo.LastWriteTimeUtc != Stamp)
+        {
+          stale = Text;
+          Text = default;
+        }
+      }
       if (Text is null && FileInfo.Exists)
       {
         // A file holding JSON null returns default and leaves Text null, so later calls read it
-        // again.
-        if (Format.Deserialize2<V>(File.ReadAllText(FileInfo.FullName), RallaVia.JSON.Format) is not { } next) return default;
+        // again; a value that Reload found outdated is reported as replaced by default.
+        if (Format.Deserialize2<V>(File.ReadAllText(FileInfo.FullName), RallaVia.JSON.Format) is not { } next)
+        {
+          if (stale is not null) Updated.Emit<V>(o, Format.Deserialize2<V>(stale, RallaVia.JSON.Format), default);
+          return default;
+        }
         var value = Formatter.R(o, next);
         Text = Format.Serialize2(value, RallaVia.JSON.Format);
-        o.Emit<Config4Loaded<V>>(TaskScheduler.Default, new());
-        Updated.Emit<V>(o, default, value);
+        Stamp = FileInfo.LastWriteTimeUtc;
+        // A rewrite that leaves the compact text as it was emits nothing.
+        if (Text != stale)
+        {
+          o.Emit<Config4Loaded<V>>(TaskScheduler.Default, new());
+          Updated.Emit<V>(o, stale is null ? default : Format.Deserialize2<V>(stale, RallaVia.JSON.Format), value);
+        }
       }
       if (Text is null && Formatter.Init is { } init)
       {
@@ -67,6 +108,7 @@
         // value before W.
         File.WriteAllText(FileInfo.FullName, Format.Serialize2(written, RallaVia.JSON.Pretty));
         FileInfo.Refresh();
+        Stamp = FileInfo.LastWriteTimeUtc;
         Text = Format.Serialize2(next, RallaVia.JSON.Format);
         o.Emit<Config4Loaded<V>>(TaskScheduler.Default, new());
         Updated.Emit<V>(o, default, next);
@@ -86,6 +128,7 @@
       var W = Formatter.W(o, next);
       File.WriteAllText(FileInfo.FullName, Format.Serialize2(W, RallaVia.JSON.Pretty));
       FileInfo.Refresh();
+      Stamp = FileInfo.LastWriteTimeUtc;
       Text = text;
       o.Emit<Config4Saved<V>>(TaskScheduler.Default, new());
       Updated.Emit<V>(o, prev, next);
